When removing or adding a MatrixClauseColumn fails during ChannelWS.Update, the bare lower-level exception doesn't say that the channel itself is already saved. Callers should get an InvalidOperationException that identifies the channel and the failed stage and keeps the original error as its inner exception.

UpdateFK calls tmp.Delete() on every item in RemovedList, then sets Channel and calls tmp.Save() on every item in AddedList. Nothing surrounds those calls, so whatever they throw goes straight up through Update. By then the channel has been saved, because the comment on Update says that UpdateFK runs last, after Save. The caller sees only the low-level failure. It reads as if the whole update failed, when in fact the channel row is written and only some or all of the child work is missing.

I want each loop to catch the failure where it happens and rethrow an InvalidOperationException that carries the channel's Id and Name, the stage that failed and the original exception as InnerException. A single catch around both loops would be shorter, but it would lose the most useful fact: whether the removals had finished. Collecting errors and carrying on is another option, but today the first failure stops everything, and additions should not go ahead after a failed removal. So I keep stopping at the first error.

Take a channel with Id 7 and Name "FAM", with one removed and one added column. If the delete throws, the caller now gets that exception as it is. With the change it gets "Channel 7 (FAM) was saved, but deleting a removed MatrixClauseColumn failed; no added ones were saved.", with the original inside. If the delete succeeds and the save throws, the text says that the removals were done and that saving an added column failed. When nothing throws, the same calls run in the same order.

The exception type does change, so any caller that catches a specific database exception around Update for child failures will have to look at InnerException; that still has to be checked. For that reason the comment on Update should state the new behaviour. A failure in saving the channel itself is not wrapped, since the message would be false there. A test should pin down both stages: the type, the Id in the message, the inner exception being the same object, and no added item saved after a failed delete.

@@ -51,7 +51,9 @@
 	/// <summary>
 	/// The order matters. Fields reach Entity before Save so that the save writes the edits. Init
 	/// then reloads the wrapper from the saved Entity. UpdateFK runs last, so added children are
-	/// linked to the saved channel.
+	/// linked to the saved channel. If a child write fails there, the channel itself is already
+	/// saved, and an InvalidOperationException names the channel and the failed stage, with the
+	/// original error as InnerException.
 	/// </summary>
 	public void Update(){
 		Entity.Id = Id;
@@ -170,11 +172,21 @@
 	void UpdateFK() {
 		if(MatrixClauseColumnsList != null) {
 			foreach (MatrixClauseColumn tmp in MatrixClauseColumnsList.RemovedList) {
-				tmp.Delete();
+				try {
+					tmp.Delete();
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(string.Format("Channel {0} ({1}) was saved, but deleting a removed MatrixClauseColumn failed; no added ones were saved.", Entity.Id, Entity.Name), ex);
+				}
 			}
 			foreach (MatrixClauseColumn tmp in MatrixClauseColumnsList.AddedList) {
-				tmp.Channel = Entity;
-				tmp.Save();
+				try {
+					tmp.Channel = Entity;
+					tmp.Save();
+				}
+				catch (Exception ex) {
+					throw new InvalidOperationException(string.Format("Channel {0} ({1}) was saved and its MatrixClauseColumn removals were done, but saving an added MatrixClauseColumn failed.", Entity.Id, Entity.Name), ex);
+				}
 			}
 		}
 		}
